When the scene players panel has nobody to list, it opens onto a blank area with no explanation. A slow reply, a failed request and a room with zero players all look alike, and a zero-player reply even leaves the previously listed players under a count of 0. Once the open animation ends, the panel should use its tips label to say, in Chinese, whether the list is loading, empty or could not be loaded, and hide it when players are shown. An empty reply, or enabling the panel again, should clear old rows. A failure must not displace players already listed.

The panel has several ways to end up with nothing in its grid, and it explains none of them. OnEnable blanks lb_allPlayersNum, hides the scroll view and schedules ShowGridView for the end of the open clip. If no players have arrived by then, the user sees an empty area and cannot tell whether to wait, close the panel or believe the room is deserted. NoneTips is already a public label on this panel, and none of the paths that handle the reply touch it.

The cause is that the outcome of the request is never recorded. In OnRspHPRoomProtocol a non-zero iResult or a missing fetch goes to Log.E and stops there. A null response fails the outer condition and disappears silently. In RefreshView a null tableData returns at once. Each of these is a definite answer to the question of why there is no list, yet the visible panel is the same afterwards as before.

The zero-player case is worse than silent. RefreshView writes the count into the label and then returns when AllPlayerList is empty, before any rows are handed to the grid. If the grid was filled earlier, the label reads 0 while the old players stay in the handler's list. The comment above the label admits this, so it is known behaviour, but the two halves of the panel contradict each other.

I want one small piece of state that answers what the list is doing: Loading, Ready, Empty or Failed. Every path that learns something sets it, and a single method turns it into the label's text and visibility. The alternative of calling SetActive on NoneTips in each branch needs less code at first, but then each branch has to know whether the open animation is over and what the others did before it.

The animation matters because the grid is deliberately held back until the open clip ends, and a message popping up halfway through the zoom would look wrong. So I keep a second flag, isRevealed, which is cleared in OnEnable and set in ShowGridView. The tip is active only when that flag is set and the state is not Ready. A reply that beats the animation therefore never causes a flash of the loading text.

Take a reply with iResult 0 and iPlayerCount 0 on a panel that still holds seven players. Today the label becomes "0", the early return fires and the handler keeps its three rows. With the new lines the label still becomes "0", the state becomes Empty, the sort and the row loop have nothing to do, and the handler receives an empty list. The tip then says the room has no players.

Take next a reply for the right command with iResult 5 on a freshly opened panel. Today it writes the error log and the area stays blank for good. With the new lines the same log is written, then MarkLoadFailed moves the state from Loading to Failed. If the reveal has already happened, the loading text is replaced by the failure text straight away; if not, the failure text appears when ShowGridView runs. The count label stays blank, which is right because no count is known.

An ordinary reply with seven players should look as it does now. The state becomes Ready, which hides the tip, and the sort runs over the same list as before, followed by the grouping into rows of three. I set the state before the sort rather than after the rows are handed over, because the count alone decides between Ready and Empty, and this is the spot where the early return used to make that decision.

Removing that early return is preferable to adding a special clearing branch. Sorting an empty list is harmless and the loop condition fails immediately, so the normal path produces exactly the empty row list I need. What remains to be checked is that ResetUI drops existing cells when the list is empty. It probably does, since ShowGridView already calls it at reveal time, when a slow reply means no rows exist yet.

I considered hiding the scroll view whenever the tip is shown, which would cover old rows without relying on the grid. The drawback is that the tips label may sit beneath that scroll view in the prefab, and then hiding one hides the other. Leaving the scroll view's activation as it is works with either layout, so the rows are cleared through the handler instead.

Enabling the panel a second time needs care too. The loading text would otherwise sit on top of the players from the previous time, so OnEnable now hands the handler an empty list first. On the very first enable the handler does not exist yet, because Start creates it and runs after OnEnable, hence the null check there. The reset that redraws the grid already happens in ShowGridView. The state is set before the request goes out, so an immediate callback cannot be overwritten by Loading.

Failure is only allowed to replace Loading. RefreshView is public, so some other code may fill the list while a request is pending, and a late error should not put a failure message over valid players. The same rule keeps a null tableData harmless when the list is already Ready or Empty. Replies for other commands still change nothing, because they say nothing about this request. Outside HundredScene no request is sent, so the state is Empty from the start rather than Loading forever.

The label's texts are short Chinese constants. One thing to verify in the running game is that the font on NoneTips covers these characters. I also guard against NoneTips being unassigned: a missing reference in the prefab could easily have gone unnoticed until now, and a missing hint should not prevent the player list from opening. The guard sits in the one method that writes the label.

A test should pin down the message for each state and its timing. Before ShowGridView runs, the tip is inactive in all four states. After it, a pending request shows the loading text, a zero count shows the empty text with "0" in the count label and no rows, and an error, a null response or a null table shows the failure text. Seven players followed by a late error must keep the tip hidden and the rows in place, and enabling the panel again must start from Loading with no old rows.

@@ -20,6 +20,9 @@
         public GameObject CloseBtn;
         public UIScrollView playersScrollView;
         public Animation UIAnimation;
+        /// <summary>
+        /// Says why there are no players to see; hidden while players are listed.
+        /// </summary>
         public UILabel NoneTips;
         public UILabel lb_allPlayersNum;
 
@@ -37,6 +40,24 @@
         private HundredModel hundredModel;
         private ReusableGridView playersGridView;
         private ScenePlayersDisplayHandler playersGridHandler;
+
+        private const string TIPS_LOADING = "正在加载玩家列表";
+        private const string TIPS_EMPTY = "房间内暂无玩家";
+        private const string TIPS_FAILED = "玩家列表加载失败";
+
+        private enum PlayerListState
+        {
+            Loading,
+            Ready,
+            Empty,
+            Failed
+        }
+
+        private PlayerListState listState = PlayerListState.Loading;
+        /// <summary>
+        /// True once the open animation is over; NoneTips stays hidden until then, like the grid.
+        /// </summary>
+        private bool isRevealed = false;
 
         [HideInInspector]
         public List<CQuestInfoDetail> DataCache;
@@ -58,10 +79,24 @@
 
         void OnEnable()
         {
+            isRevealed = false;
+            // Null on the first enable, which runs before Start. Later enables drop the old rows,
+            // and ShowGridView redraws the grid.
+            if (playersGridHandler != null)
+            {
+                playersGridHandler.SetList(new List<CHPPlayerInfo[]>());
+            }
+
             // The room request is sent only in HundredScene; in other scenes the list stays empty.
             if (Application.loadedLevelName == "HundredScene")
             {
+                // Set before the request, so that it cannot overwrite the outcome of a reply.
+                SetListState(PlayerListState.Loading);
                 GameSvrLogic.Instance().ReqHPUserFetchRoom(DataReader.GetInstance().GetHundredModel().RoomId, OnRspHPRoomProtocol);
+            }
+            else
+            {
+                SetListState(PlayerListState.Empty);
             }
 
             lb_allPlayersNum.text = string.Empty;
@@ -118,8 +153,14 @@
                 return;
             }
 
-            // Responses for other commands are ignored, and error results are only logged.
-            if (response != null && response.nMsgID == (Int32)pocket.ROOM_CMD.eCmd_READ_HP_FETCH_ROOM)
+            if (response == null)
+            {
+                MarkLoadFailed();
+                return;
+            }
+
+            // Responses for other commands are ignored; error results are logged and shown in NoneTips.
+            if (response.nMsgID == (Int32)pocket.ROOM_CMD.eCmd_READ_HP_FETCH_ROOM)
             {
                 Pocket.CRspHPUserFetchRoomMsgPara fetch = response.stHPRoomRspMsg.stCRspHPUserFetchRoomMsgPara;
 
@@ -132,6 +173,7 @@
                 else
                 {
                     Log.E(ELogTag.Hundred, "sceneplayersdisplayctrl->OnRspHPRoomProtocol() iResult={0}, fetch={1}", response.iResult, fetch);
+                    MarkLoadFailed();
                 }
             }
         }
@@ -149,17 +191,63 @@
             {
                 playersGridView.ResetUI();
             }
+
+            isRevealed = true;
+            RefreshNoneTips();
+        }
+
+        private void SetListState(PlayerListState state)
+        {
+            listState = state;
+            RefreshNoneTips();
+        }
+
+        /// <summary>
+        /// Only a pending list can fail; players that are already listed stay.
+        /// </summary>
+        private void MarkLoadFailed()
+        {
+            if (listState == PlayerListState.Loading)
+            {
+                SetListState(PlayerListState.Failed);
+            }
+        }
+
+        private void RefreshNoneTips()
+        {
+            // A prefab without the label still lists its players.
+            if (NoneTips == null)
+            {
+                return;
+            }
+
+            string tips = string.Empty;
+            switch (listState)
+            {
+                case PlayerListState.Loading:
+                    tips = TIPS_LOADING;
+                    break;
+                case PlayerListState.Empty:
+                    tips = TIPS_EMPTY;
+                    break;
+                case PlayerListState.Failed:
+                    tips = TIPS_FAILED;
+                    break;
+            }
+
+            NoneTips.text = tips;
+            NoneTips.gameObject.SetActive(isRevealed && listState != PlayerListState.Ready);
         }
 
         public void RefreshView(CHPTableData tableData)
         {
             if (tableData == null)
             {
-                return;
-            }
-
-            // The label is set before the empty check, so zero players shows "0" while the grid
-            // keeps its previous list.
+                MarkLoadFailed();
+                return;
+            }
+
+            // Zero players shows "0", clears the grid and brings up NoneTips.
             lb_allPlayersNum.text = tableData.iPlayerCount.ToString();
 
             List<CHPPlayerInfo> AllPlayerList = new List<CHPPlayerInfo>();
@@ -168,10 +256,8 @@
                 AllPlayerList.Add(tableData.astAllPlayerData[i]);
             }
 
-            if (AllPlayerList.Count <= 0)
-            {
-                return;
-            }
+            // An empty list goes on as well, so that the grid loses its previous rows.
+            SetListState(AllPlayerList.Count > 0 ? PlayerListState.Ready : PlayerListState.Empty);
 
             AllPlayerList.Sort(ComparerPlayer);
 
